The electric preheat data gives the entering air temperature and the preheat target, but not how many degrees the preheat has to add. A target colder than the entering air also goes by without any sign. Make both facts readable from the preheat data, never giving a negative rise, and have them announced whenever the target or the heating condition changes, so a display stays right.

The preheat data holds two temperatures that only mean something together: EaTemp, the entering air, and LaDb, the target leaving the preheat. What an engineer sizing a heater wants first is the difference between them, and today whoever needs it has to subtract by hand. Nothing signals a target that sits below the entering air either, although a heater can do nothing useful in that case.

I put the arithmetic here because both temperatures already meet in this type. The view model passes EaTemp and LaDb straight through, so computing the rise there would work for that one screen, but any other consumer would repeat the subtraction and the decision about negatives. I keep two members. TemperatureRise gives the degrees to add and stops at zero. IsTargetBelowEntering says whether the target is strictly under the entering air. Zero alone is ambiguous, since it covers both a target equal to the entering air and one that is too cold, and the second member separates them. I leave the PreheatOn flag out of both: it is bound to UsePreheatForMainHeatSizing, which is about how main heat is sized, not about how far the air has to be warmed.

Take an entering temperature of 10 and a target of 40. At present a reader gets those two numbers and nothing more; afterwards the rise reads 30 and the warning is false. With 45 entering and the same target of 40, a plain subtraction would give -5, whereas the new members give a rise of 0 and a warning of true. With both at 40 the rise is 0 and the warning is false.

Derived values are only useful if they are announced. The LaDb setter currently writes PreheatDesiredTemperature and raises nothing, so a bound rise would go stale as soon as someone typed a new target. The setter therefore has to announce the two derived members after the write. I deliberately do not make it announce LaDb as well: the view model already compares the value before assigning it, and a new LaDb event from here could reach subscribers that do not expect one. I add no equality check in the setter, so the write to the condition still happens on every assignment as it does now. RefreshData needs the same two announcements, because a different heating condition can move either temperature. They go after the existing three, whose order is unchanged.

A test should pin the three temperature pairs above, then check that assigning LaDb raises both derived names and that RefreshData raises them along with EaTemp, LaDb and PreheatOn. One thing still has to be checked: the view model hands this type to its base class, which probably inspects its properties for validation. The new members are get-only, so they should need no rules of their own, but that is worth confirming. Showing them on screen is a separate step in the view model.

@@ -40,7 +40,33 @@
     public double LaDb
     {
         get => _ocHeating.PreheatDesiredTemperature;
-        set => _ocHeating.PreheatDesiredTemperature = value;
+        set
+        {
+            _ocHeating.PreheatDesiredTemperature = value;
+            // Only the values derived from the target are announced here; LaDb itself is
+            // announced by RefreshData.
+            OnPropertyChanged(nameof(TemperatureRise));
+            OnPropertyChanged(nameof(IsTargetBelowEntering));
+        }
+    }
+
+    /// <summary>
+    /// Degrees the preheat has to add to bring the entering air (EaTemp) up to the target (LaDb).
+    /// Zero when the target is at or below the entering air, since a heater cannot cool. Does not
+    /// depend on PreheatOn.
+    /// </summary>
+    public double TemperatureRise
+    {
+        get => LaDb > EaTemp ? LaDb - EaTemp : 0;
+    }
+
+    /// <summary>
+    /// True when the target is colder than the entering air. Tells that case apart from a target
+    /// equal to the entering air, as TemperatureRise is zero for both.
+    /// </summary>
+    public bool IsTargetBelowEntering
+    {
+        get => LaDb < EaTemp;
     }
 
     public bool PreheatOn
@@ -70,5 +96,7 @@
         OnPropertyChanged(nameof(EaTemp));
         OnPropertyChanged(nameof(LaDb));
         OnPropertyChanged(nameof(PreheatOn));
+        OnPropertyChanged(nameof(TemperatureRise));
+        OnPropertyChanged(nameof(IsTargetBelowEntering));
     }
 }
